Someone reviewing the changes between two refs can get the diff of everything or of one file, but not of a chosen handful of files. A caller who wants that has to fetch files singly and stitch the text together. Let callers ask for the combined diff of a list of paths between two refs: each path once, in list order, and empty text for an empty list. Existing calls and the existing git engine must keep working unchanged.

Between two refs the interface offers two sizes of diff text. GetDiffBetweenRefsAsync returns every file in one string, and GetFileDiffBetweenRefsAsync takes exactly one filePath. GetPrChangedFilesAsync hands out the list of changed paths, so a caller can easily end up with a selection of them, yet nothing accepts that selection. The caller either fetches the whole diff and cuts it apart, or loops over single files and joins the results, deciding each time how the pieces meet.

I want an overload of GetFileDiffBetweenRefsAsync that takes an IReadOnlyList<string> where the single form takes a string. Sharing the name keeps the choice simple, and a string argument still binds to the existing method because a string is not a list of strings. CliGitEngine implements IGitDiffs and is registered as its singleton, so a bare abstract member would stop it compiling. I therefore give the overload a body in the interface, built on the single-file method. The project probably targets a runtime that supports such bodies, since the file already relies on file-scoped namespaces, but that is worth confirming in the build.

The price is one single-file call per path, where one git call with several paths would be cheaper. I accept that here because the git call belongs to the engine, which can supply its own version later without callers changing; the comment says so. I await the calls one after another instead of starting them together, so a long selection does not launch a crowd of git processes, and the order of the output follows the list. The alternative of filtering the text of GetDiffBetweenRefsAsync would mean parsing diff headers, including renames and quoted paths, which is far more fragile.

The joining needs some care. If one piece lacks a final newline, for instance because an engine trims its output, the next file's header would land on the last line of the previous hunk. Take a.cs giving text that ends in "+x" and b.cs giving text that starts with "diff --git". Plain concatenation yields "+xdiff --git", which no diff parser reads properly. With the check on the last character, a newline goes between them; when a.cs already ends in a newline, nothing extra is inserted. An empty piece is skipped, so an unchanged path leaves no trace.

A repeated path would otherwise show the same hunks twice, so I track the paths already seen and compare them exactly, since git paths can differ by case alone. For a list of a.cs, b.cs, a.cs the result is the diff of a.cs followed by that of b.cs, from two calls. An empty list makes no call and returns an empty string; it must not widen to the whole diff, which is what git does when it receives no paths.

A test with a small fake whose single-file method returns canned text can pin this down: list order, the repeated path, the inserted newline, the skipped empty piece, and no calls for an empty list. It should also check that the cancellation token reaches each call. The new form has to be called through the interface, because a body declared there is not a member of the concrete engine class.

@@ -1,3 +1,4 @@
+using System.Text;
 using Zensavex.Domain.Dto;
 using Zensavex.Domain.Enums;
 
@@ -18,7 +19,8 @@
     /// </summary>
     Task<string> GetStagedDiffAsync(string worktreePath, CancellationToken cancellationToken = default);
     /// <summary>
-    /// The whole diff between two refs, all files in one string.
+    /// The whole diff between two refs, all files in one string; for a selection of files use the
+    /// list overload of GetFileDiffBetweenRefsAsync.
     /// </summary>
     Task<string> GetDiffBetweenRefsAsync(string repoPath, string baseRef, string headRef, CancellationToken cancellationToken = default);
     /// <summary>
@@ -26,7 +28,35 @@
     /// GetFileDiffBetweenRefsAsync.
     /// </summary>
     Task<IReadOnlyList<ChangedPath>> GetPrChangedFilesAsync(string repoPath, string baseRef, string headRef, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Single-file form; the list overload joins the diffs of several paths.
+    /// </summary>
     Task<string> GetFileDiffBetweenRefsAsync(string repoPath, string baseRef, string headRef, string filePath, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The diffs of <paramref name="filePaths"/> between two refs in one string, in list order, each
+    /// path once. An empty list gives an empty string, never the whole diff. This body makes one
+    /// single-file call per path; an engine may replace it with one git call.
+    /// </summary>
+    async Task<string> GetFileDiffBetweenRefsAsync(string repoPath, string baseRef, string headRef, IReadOnlyList<string> filePaths, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>();
+        var combined = new StringBuilder();
+        foreach (var filePath in filePaths)
+        {
+            if (!seen.Add(filePath))
+                continue;
+
+            var diff = await GetFileDiffBetweenRefsAsync(repoPath, baseRef, headRef, filePath, cancellationToken).ConfigureAwait(false);
+            if (diff.Length == 0)
+                continue;
+
+            // The next file's header must start on a line of its own.
+            if (combined.Length > 0 && combined[^1] != '\n')
+                combined.Append('\n');
+            combined.Append(diff);
+        }
+        return combined.ToString();
+    }
     /// <summary>
     /// Paths changed by one commit, each with its status, to pair with GetCommitFileDiffAsync.
     /// </summary>
